The hit sequence of this enemy runs entirely on fixed numbers. The player is always thrown seven units and then nudged one more. The coin, shake, release and reset times are fixed, and every coin hit costs exactly ten coins. Palace and well scenes cannot make one executioner hit harder, faster or cheaper than another without changing the code for all of them. These values should be adjustable per enemy in the inspector. The defaults must keep today's behaviour, and a penalty of zero should take no coins. The header comment also misstates when the shake starts and should describe the sequence correctly.

Today OnTriggerEnter reacts to the player in several fixed steps. It starts the enemy's attack animation and freezes the controller. It then moves the player to the enemy's x minus 7 or plus 7, depending on whether the enemy's y rotation is 0. After that it schedules three things by Invoke. With coinAnim set it schedules coins at 1 second, otherwise CameraShake at 1.7 seconds, and in both cases EndZarbe at 2 seconds. Inside coins the coin animator is hidden again after 1.7 seconds and CameraShake follows after 0.7. The shake therefore lands 1.7 seconds after the hit in both branches. CameraShake sends GetCoin with -10 to the manager whenever coinAnim is set. EndZarbe shifts the player's localPosition by one unit and frees it. For an isChah enemy it also schedules reset after 2 seconds.

None of these numbers can be changed per enemy. The same component is used both in the palace, where isGhasr picks the idle animation, and in the well and cave scenes, where isChah turns the enemy into a one-shot that dies and asks its parent to RedoOne. A designer who wants a lighter push in a narrow corridor, a bigger coin penalty in a later room or a quicker death reset has to fork the script. So I want public fields with defaults equal to today's literals. An inspector change then only affects the enemy it is made on. Scenes that never touch the fields keep their exact timing and distances.

The fields I need follow the literals one to one. pushDistance replaces the 7. endNudge replaces the single unit EndZarbe applies. coinDelay replaces the 1 before coins and coinShowTime replaces the 1.7 before endCoins. endDelay replaces the 2 before EndZarbe, resetDelay replaces the 2 before reset, and coinPenalty replaces the 10.

For the shake I deliberately use one field, shakeDelay, measured from the hit. I do not copy the 0.7 as its own setting. The code already treats the two branches as one moment in time: 1 plus 0.7 in the coin branch equals the 1.7 of the plain branch. With separate settings a designer who moves coinDelay would silently move the shake too, and the two branches would drift apart. So coins schedules CameraShake after shakeDelay minus coinDelay, clamped at zero. The shake then happens at shakeDelay whether or not a coin animator is attached. With the defaults that difference is 0.70000005 instead of 0.7, a float rounding step far below one frame.

The coin penalty needs one small decision. With coinAnim set, the shake always sends GetCoin today. Sending GetCoin with 0 when a designer wants a coin animation but no loss would still reach the manager's handler for nothing. It might also trigger whatever feedback that handler shows on a change; that still has to be checked, but skipping it is the safer reading of "costs nothing". So the message goes out only when coinAnim is set and coinPenalty is above zero. It carries minus coinPenalty, which is -10 by default, as now. The field stays an int because the literal passed today is an int, and SendMessage hands the boxed value to the receiver unchanged. Passing a float would probably not match the receiver's parameter type.

Negative values make no sense for any of these fields. A negative push would put the player on the wrong side of the enemy. A negative delay just fires on the next frame in Unity, which hides the mistake. I add an OnValidate that clamps everything at zero. It also keeps shakeDelay at least coinDelay, so the editor shows the real order of events. OnValidate only runs in the editor. Values set from code at runtime bypass it, which is why the subtraction inside coins keeps its own Mathf.Max guard.

The side logic stays as it is. Update sets eulerAngles.y to 0 while the player is left of the enemy and to 180 otherwise. OnTriggerEnter then subtracts or adds the distance. EndZarbe keeps subtracting along x with the sign picked by the same test, now scaled by endNudge. I also leave EndZarbe on localPosition while OnTriggerEnter uses world position. That mismatch predates this work, and changing it would alter behaviour for players under a parent transform.

Take a worked example with the defaults: enemy at x 10, player arriving from x 3. Update has set y to 0, so the player is placed at x 3, which is 10 minus 7. At 2 seconds EndZarbe moves it to x 2, assuming no parent offset. Now set pushDistance to 4 and endNudge to 0.5 on that enemy. The same arrival places the player at x 6 and then x 5.5. An enemy in another room that keeps the defaults still lands the player at 3 and 2.

A coin example works the same way. With coinAnim set and the defaults, the coin animator appears at 1 second and hides at 2.7. The shake plays at 1.7 and the manager receives GetCoin with -10. Set coinPenalty to 25 and coinDelay to 0.5. The coins now appear at 0.5 and hide at 2.2, the shake still comes at 1.7, and the manager receives -25. With coinPenalty 0 the shake and sound still play but no GetCoin goes out.

The comments need care. The header currently claims that either the coin animation or the camera shake starts after one second. That is wrong for the shake, which waits 1.7 seconds in both branches. Since I rewrite that text to name the new fields anyway, I state the real order with the defaults in numbers. The comment above the side test in OnTriggerEnter speaks of 7 units to the left. It becomes pushDistance. The comment in EndZarbe about "one more unit" becomes endNudge.

Callers construct the component in two ways. The palace setup adds it with isGhasr and a coin animator. The well and cave setup adds it with controller, coinAnim, isChah and akhClips. Both use AddComponent and then assign fields. Field initializers run on AddComponent, so both get exactly today's 7, 1, 1, 1.7, 1.7, 2, 2 and 10 without a line changing. No existing name is renamed or removed. EndZarbe stays public with the same signature, and the message names coins, endCoins, CameraShake, EndZarbe and reset are unchanged.

A test should pin down the defaults first. After a hit from the left with coinAnim set, the player sits at enemy x minus 7 and GetCoin receives -10. After 2 seconds the player has moved one more unit away and can move again. Then a second test should set pushDistance, endNudge and coinPenalty on a fresh component and check the new position and amount. It should also check that coinPenalty 0 leaves the manager's coin count unchanged while the shake still fires. For isChah, a short resetDelay should make RedoOne reach the parent correspondingly sooner than the default 2 seconds.

@@ -1,10 +1,13 @@
 /*
  * Runs an enemy that always turns toward the player and plays a timed hit sequence when the player
- * enters its trigger. It freezes the controller and places the player seven units to the side the
- * enemy faces. After one second either the coin animation or the camera shake starts, and at two
- * seconds EndZarbe nudges the player away and lets it move again. With coinAnim set, the shake
- * also sends GetCoin -10 to the manager object. With isChah set, the enemy plays a death
- * animation, disables its collider and, two seconds later, sends RedoOne to its parent.
+ * enters its trigger. It freezes the controller and places the player pushDistance units (7 by
+ * default) to the side the enemy faces. With coinAnim set, the coin animation starts coinDelay
+ * seconds after the hit and stays up for coinShowTime seconds. The camera shake starts shakeDelay
+ * seconds after the hit in either case (1, 1.7 and 1.7 seconds by default). After endDelay seconds
+ * (2 by default) EndZarbe nudges the player endNudge units further away and lets it move again.
+ * With coinAnim set, the shake also sends GetCoin with minus coinPenalty (-10 by default) to the
+ * manager object, unless coinPenalty is 0. With isChah set, the enemy plays a death animation,
+ * disables its collider and, resetDelay seconds later (2 by default), sends RedoOne to its parent.
  */
 using UnityEngine;
 
@@ -14,6 +17,34 @@
     public Animator coinAnim;
     public bool isChah, isGhasr;
     public AudioClip[] akhClips;
+    // Distance from the enemy at which the hit places the player.
+    public float pushDistance = 7f;
+    // Extra distance EndZarbe moves the player away before it can move again.
+    public float endNudge = 1f;
+    // Seconds after the hit at which the coin animation starts (only with coinAnim).
+    public float coinDelay = 1f;
+    // Seconds the coin animation stays visible.
+    public float coinShowTime = 1.7f;
+    // Seconds after the hit at which the camera shakes and the sound plays.
+    public float shakeDelay = 1.7f;
+    // Seconds after the hit at which EndZarbe runs.
+    public float endDelay = 2f;
+    // Seconds after EndZarbe at which an isChah enemy sends RedoOne.
+    public float resetDelay = 2f;
+    // Coins taken by the shake when coinAnim is set; 0 takes none.
+    public int coinPenalty = 10;
+
+    void OnValidate()
+    {
+        pushDistance = Mathf.Max(0, pushDistance);
+        endNudge = Mathf.Max(0, endNudge);
+        coinDelay = Mathf.Max(0, coinDelay);
+        coinShowTime = Mathf.Max(0, coinShowTime);
+        shakeDelay = Mathf.Max(coinDelay, shakeDelay);
+        endDelay = Mathf.Max(0, endDelay);
+        resetDelay = Mathf.Max(0, resetDelay);
+        coinPenalty = Mathf.Max(0, coinPenalty);
+    }
     // Use this for initialization
     void Start()
     {
@@ -34,26 +65,26 @@
             controller.isChatr = false;
             controller.gameObject.transform.GetChild(myBacktory.myChar).GetComponent<Animator>().CrossFade("zarbe_khordan3", 0);
             // Update keeps y at 0 while the player is to the left and at 180 otherwise, so 0 means
-            // the player goes 7 units to the left.
+            // the player goes pushDistance units to the left.
             if (transform.eulerAngles.y == 0)
             {
-                controller.transform.position = new Vector3(transform.position.x - 7, transform.position.y, controller.transform.position.z);
+                controller.transform.position = new Vector3(transform.position.x - pushDistance, transform.position.y, controller.transform.position.z);
             }
             else
             {
-                controller.transform.position = new Vector3(transform.position.x + 7, transform.position.y, controller.transform.position.z);
+                controller.transform.position = new Vector3(transform.position.x + pushDistance, transform.position.y, controller.transform.position.z);
 
             }
 
             if (coinAnim)
             {
-                Invoke("coins", 1);
+                Invoke("coins", coinDelay);
             }
             else
             {
-                Invoke("CameraShake", 1.7f);
+                Invoke("CameraShake", shakeDelay);
             }
-            Invoke("EndZarbe", 2f);
+            Invoke("EndZarbe", endDelay);
         }
     }
     void coins()
@@ -61,8 +92,9 @@
         coinAnim.transform.position = controller.transform.position;
         coinAnim.gameObject.SetActive(true);
         coinAnim.CrossFade("zarbe", 0);
-        Invoke("endCoins", 1.7f);
-        Invoke("CameraShake", 0.7f);
+        Invoke("endCoins", coinShowTime);
+        // shakeDelay counts from the hit, so the shake lands at the same moment with or without coins.
+        Invoke("CameraShake", Mathf.Max(0, shakeDelay - coinDelay));
     }
     void endCoins()
     {
@@ -72,9 +104,9 @@
     {
         GameObject.Find("Main Camera").SendMessage("DoShake");
 
-        if (coinAnim)
+        if (coinAnim && coinPenalty > 0)
         {
-            GameObject.Find("manager").SendMessage("GetCoin", -10);
+            GameObject.Find("manager").SendMessage("GetCoin", -coinPenalty);
         }
 
         // Without login the AudioSource keeps its own clip; otherwise the clip is picked by
@@ -88,22 +120,22 @@
     }
     public void EndZarbe()
     {
-        // Moves the player one more unit away from the enemy, on the same side chosen in
+        // Moves the player endNudge units further away from the enemy, on the same side chosen in
         // OnTriggerEnter.
         if (transform.eulerAngles.y == 0)
         {
-            controller.transform.localPosition -= new Vector3(1, 0, 0);
+            controller.transform.localPosition -= new Vector3(endNudge, 0, 0);
         }
         else
         {
-            controller.transform.localPosition -= new Vector3(-1, 0, 0);
+            controller.transform.localPosition -= new Vector3(-endNudge, 0, 0);
         }
         controller.canMove = true;
         if (isChah)
         {
             GetComponent<Animator>().CrossFade("dood_shodan", 0);
             GetComponent<BoxCollider>().enabled = false;
-            Invoke("reset", 2);
+            Invoke("reset", resetDelay);
         }
     }
     void reset()
